A collect tag's name and its image count can only be bound as two separate values, so a list that wants to show "cats (12)" has to assemble that text in every view. The tag view model should offer one ready-made title, with the count left out when it is zero. The title must stay current when either value changes. The plain tag name stays as it is.

Today Collect_tag and Imagecount are two independent properties. Each getter returns its raw value, and each setter stores the value and raises a change notification for its own name only. Nothing combines them, so a view that wants the name and count as one piece of text has to do the joining itself, and every view that does so has to repeat the same decision about what to show for a count of zero. I want that decision made once, next to the two values it depends on.

The tempting shortcut is to let the Collect_tag getter append the count. That would be wrong: the collection page passes Collect_tag on to the tag editing window and to the image list page, so the count would end up inside text that people edit and probably save. A separate read-only property, Displaytitle, leaves that value alone. I also prefer computing it in the getter over storing it in a third field, because a stored title could drift away from the two values behind it.

Being computed, the title has no setter that could announce a change, so the setters of Collect_tag and Imagecount must each raise a second notification for Displaytitle after their own. Without that, a bound title would keep showing the old text after a rename or after the count arrives. Code that writes the lowercase collect_tag or imagecount directly still raises nothing, for the title as for the existing properties; anyone who needs a live refresh has to go through the capitalised setters.

With Collect_tag set to "cats" and Imagecount set to 12, the present code offers "cats" and 12 separately, and setting the count notifies only "Imagecount". Afterwards Displaytitle reads "cats (12)", and setting the count notifies "Imagecount" and then "Displaytitle". With "cats" and a count of 0 the title is just "cats". I leave zero out deliberately, since an int nobody has assigned also reads 0, and "cats (0)" would then claim an empty tag when the count may simply not be filled in yet. A negative count makes no sense to show and is treated the same way. A null or empty tag text gives string.Empty, even with a positive count, because a bare "(12)" names nothing.

A test should pin down those four texts: name with a positive count, name with zero, name with a negative count, and missing name. It should also subscribe to the change event, which the base class probably exposes in the usual WPF way, and check that each of the two setters announces both its own name and "Displaytitle". Finally it should check that Collect_tag still returns the bare name once a count is set. One thing for whoever binds to it: the property has no setter, so a control that binds two-way by default, such as a TextBox, needs a one-way binding.

@@ -46,7 +46,12 @@
         public string Collect_tag
         {
             get { return collect_tag; }
-            set { collect_tag = value;OnPropertyChanged("Collect_tag"); }
+            set
+            {
+                collect_tag = value;
+                OnPropertyChanged("Collect_tag");
+                OnPropertyChanged("Displaytitle");
+            }
         }
 
         public bool Isdelete
@@ -83,7 +88,33 @@
         public int Imagecount
         {
             get { return imagecount; }
-            set { imagecount = value;OnPropertyChanged("Imagecount"); }
+            set
+            {
+                imagecount = value;
+                OnPropertyChanged("Imagecount");
+                OnPropertyChanged("Displaytitle");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for lists: the tag text followed by the image count, as in "cats (12)".
+        /// A count of zero or less is left out, because zero is also what Imagecount holds before
+        /// anyone has set it. A null or empty tag text gives string.Empty.
+        /// </summary>
+        public string Displaytitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(collect_tag))
+                {
+                    return string.Empty;
+                }
+                if (imagecount > 0)
+                {
+                    return collect_tag + " (" + imagecount + ")";
+                }
+                return collect_tag;
+            }
         }
 
         public CollectTagViewModel()
